Reading a fixed-size telegram from the TLS channel is unreliable: a read asked for 20 bytes returns after a single stream read and may deliver only 12, so every caller has to collect the rest itself. We want an opt-in setting on the channel that makes a sized read wait for all the bytes requested, with the read timeout covering the whole telegram. Bytes that arrived before a timeout must remain available to the next read on that connection, and a connection that ends mid-telegram must be reported as an error. Without the setting, reads behave as today.

Read allocates a buffer, makes exactly one Stream.Read into it and returns a copy cut to whatever arrived. The size argument is therefore only an upper bound, which the log label "Empfangen (max size)" also says. The summary above the method admits the consequence: size 20 may yield only 12 bytes.

The cause lies in the nature of the stream, not in a slip here. An SslStream hands over bytes that have been decrypted, and it makes no promise that one call matches one telegram sent by the device. A device that writes a header and a body separately, or a network that splits the data, is enough to make a sized read come back short.

A caller that knows its telegram length can loop, but then it also has to track the time already spent and tell a pause from the end of the connection. That work belongs in the channel, which owns the stream and its timeout. Protocol code probably talks to the channel through the base type and the overridden Read, so I want the behaviour reachable through the existing Read signature rather than through a separate method such code would have to know about.

So I add a boolean property, ReadFullSize, which is off by default. Simply changing what Read(size) means is not an option: some callers may pass a generous maximum and rely on getting a shorter answer, and they would suddenly wait until the timeout. The program creates this channel with port, certificate, password and logger name inside a base constructor call. That call keeps compiling, and an object initializer is enough to turn the setting on there.

Take Read(20, 2000) where 12 bytes arrive after 300 ms and the other 8 after 900 ms. Under the present lines the call returns 12 bytes after 300 ms, and the 8 are left for another call. With the setting on, the first piece brings the count to 12, the next stream read asks for 8 with about 1700 ms left, and the call returns all 20 bytes after about 900 ms.

The timeout deserves care. If I left the stream's ReadTimeout untouched for every piece, 20 single bytes could each use up nearly 2000 ms, and a limit of two seconds would turn into something like forty. I therefore take the configured ReadTimeout as a budget, measure with a Stopwatch and give each stream read only what remains. An endless timeout reads back as -1, and in that case I leave it alone.

When the budget is used up, I still set at least 1 ms. Zero is not a valid stream timeout, and this way data that is already there is still collected. It also means that an expired limit surfaces as the stream's own IOException, so I do not have to invent a second kind of timeout error. The bound is not exact to the millisecond, because one decrypted read may need several reads underneath, but it no longer grows with the number of pieces.

After a successful full read I put the configured timeout back on the stream. After a failure I do not, since the stream may already be closed and touching it could hide the original exception. That is harmless for later reads: Read with a timeout argument sets its own value, while Read without one and ReadByte compare against ReadTimeoutInMs and correct it. The comment beside the timeout handling needs a word about this.

The harder question is what happens to 12 bytes when the remaining 8 do not come in time. Today the caller already holds those 12 when a second read times out. If the full read threw them away, a caller that retries would start in the middle of a telegram and never find its place again. I keep them in a field called held, and the next read starts with them. In the example, a second Read(20) asks the stream only for the missing 8.

Every reading path has to respect that field, otherwise the byte order breaks as soon as someone mixes calls. ReadByte takes a held byte before it goes to the stream. A Read without a size, or with the setting switched off in between, returns the held bytes straight away without waiting for more. A smaller sized read takes only its share and leaves the rest. As long as no full read has failed, held is empty and these paths go to the stream exactly as they do now.

Held bytes belong to one connection only. Both WaitOfAccept and WaitOfDevice create a new SslStream for a newly accepted client, so both have to clear the field there; otherwise the first telegram of one device could begin with leftovers from another. Whether the stream itself can still be read after a timeout depends on the platform and has to be checked on the runtime in use. Holding the bytes is right in either case.

The end of the stream needs its own rule. A read of 0 before any byte has arrived yields an empty array today, and I keep that, since callers probably use it to notice that the peer has gone. If the stream ends after 12 of 20 bytes, returning 12 would break the promise of the setting, so Read logs the fragment and throws an EndOfStreamException with the message "Verbindung nach 12 von 20 Bytes beendet." It derives from IOException, so a handler for failed reads catches it too. The fragment is not held, because nothing can complete it any more, and the next read sees the plain end again.

Full reads get the label "Empfangen (full size)", so a trace shows which mode produced a telegram; the two existing labels stay for the other cases. When a failure leaves bytes behind, a debug line states how many of how many are kept. The Read summary has to change as well, because it currently promises a single Stream.Read in all cases.

Tests should use a loopback client that sends 12 bytes, pauses and sends 8. With the setting off, Read(20) may return the first piece; with it on, it returns 20 bytes in order. Further cases are a timeout after 12 bytes followed by a retry that delivers the whole telegram, the same timeout followed by ReadByte returning the first held byte, and many slow single bytes that must not stretch the limit. Closing the client after 12 bytes must throw, closing it before any byte must give an empty array, and a new client after a failed read must start clean.

@@ -6,6 +6,8 @@
  * ReadByte and Write use the stream. Disconnect closes stream, client and listener together.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -79,6 +81,8 @@
 
                 Log.Info("Clientanmeldung.");
                 Client = Listener.AcceptTcpClient();
+                // Held bytes belong to the previous connection.
+                held = new byte[0];
                 // Passing false disposes the network stream along with the SslStream.
                 Stream = new SslStream(Client.GetStream(), false);
 
@@ -112,6 +116,17 @@
         private TcpClient Client;
         private readonly X509Certificate2 serverCertificate;
 
+        // Bytes of a telegram that ReadFull could not complete; the next read starts with them.
+        private byte[] held = new byte[0];
+
+        /// <summary>
+        /// Off by default: Read with a size returns after a single stream read, possibly with fewer
+        /// bytes. When set, such a Read collects until all size bytes are there, and the read
+        /// timeout covers the whole telegram instead of each piece. A Read without a size is not
+        /// affected.
+        /// </summary>
+        public bool ReadFullSize { get; set; }
+
         public override string ToString()
         {
             return $"SSL Listening: {(Ip.Equals(IPAddress.Any) ? "Any" : Ip.ToString())}:{Port}";
@@ -141,6 +156,9 @@
             Log.Debug("Warte auf Gerät...");
             Client = Listener.AcceptTcpClient();
             Stream = new SslStream(Client.GetStream(), false);
+
+            // Held bytes belong to the previous connection.
+            held = new byte[0];
 
             Log.Debug("Zertifikat wird geprüft...");
             Stream.AuthenticateAsServer(serverCertificate, false, SslProtocols.Tls12, false);
@@ -184,9 +202,12 @@
         }
 
         /// <summary>
-        /// Makes a single Stream.Read into a buffer of size bytes, or BufferSize when size is 0 or
-        /// less, and returns a copy cut to the bytes received; e.g. size 20 may yield only 12
-        /// bytes, and a read of 0 yields an empty array.
+        /// Reads into a buffer of size bytes, or BufferSize when size is 0 or less, and returns a
+        /// copy cut to the bytes received. Normally this is a single Stream.Read, so size 20 may
+        /// yield only 12 bytes, and a read of 0 yields an empty array. With ReadFullSize a positive
+        /// size is collected completely; a stream that ends within the telegram then throws an
+        /// EndOfStreamException, while one that ends before it still yields an empty array.
+        /// Bytes held back by a failed full read are handed out first.
         /// </summary>
         public override byte[] Read(int size = 0, int timeout = -1)
         {
@@ -199,7 +220,8 @@
                 buffer = new byte[BufferSize];
 
             // A non-negative timeout stays set on the stream; a later call without one restores
-            // ReadTimeoutInMs.
+            // ReadTimeoutInMs. ReadFull counts the value down while it collects and leaves it
+            // shortened after a failure, until the next read sets it again.
             if (timeout >= 0)
             {
                 Stream.ReadTimeout = timeout;
@@ -211,7 +233,12 @@
                 Log.Info("Neuer Read-Timeout {0} übernommen.", ReadTimeoutInMs);
             }
 
-            var rx = Stream.Read(buffer, 0, buffer.Length);
+            var full = ReadFullSize && size > 0;
+            var rx = TakeHeld(buffer);
+            if (full)
+                rx = ReadFull(buffer, rx);
+            else if (rx == 0)
+                rx = Stream.Read(buffer, 0, buffer.Length);
 
             if (rx > 0)
             {
@@ -219,8 +246,78 @@
                 Array.Copy(buffer, 0, dataIn, 0, dataIn.Length);
             }
 
-            LogTelegram(dataIn, size > 0 ? "Empfangen (max size)" : "Empfangen");
+            LogTelegram(dataIn, full ? "Empfangen (full size)" : size > 0 ? "Empfangen (max size)" : "Empfangen");
+
+            // Only the end of the stream leaves a full read short.
+            if (full && rx > 0 && rx < size)
+                throw new EndOfStreamException($"Verbindung nach {rx} von {size} Bytes beendet.");
+
             return dataIn;
+        }
+
+        /// <summary>
+        /// Moves held bytes to the start of the buffer, as many as fit, and returns their number;
+        /// what does not fit stays held.
+        /// </summary>
+        private int TakeHeld(byte[] buffer)
+        {
+            var count = Math.Min(held.Length, buffer.Length);
+            if (count == 0)
+                return 0;
+
+            Array.Copy(held, 0, buffer, 0, count);
+
+            var rest = new byte[held.Length - count];
+            Array.Copy(held, count, rest, 0, rest.Length);
+            held = rest;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full, starting behind the bytes already filled in, and returns
+        /// the number of bytes in it; fewer than its length means that the stream has ended. The
+        /// current ReadTimeout is the limit for all pieces together. If a read fails, e.g. by
+        /// timeout, the bytes received so far are held for the next read.
+        /// </summary>
+        private int ReadFull(byte[] buffer, int filled)
+        {
+            var stream = Stream;
+            // -1 means an endless wait; there is nothing to count down then.
+            var limit = stream.ReadTimeout;
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                while (filled < buffer.Length)
+                {
+                    // At least 1 ms: 0 is not a valid timeout, data already there is still taken,
+                    // and an expired limit is reported by the stream itself.
+                    if (limit > 0)
+                        stream.ReadTimeout = (int) Math.Max(1, limit - watch.ElapsedMilliseconds);
+
+                    var rx = stream.Read(buffer, filled, buffer.Length - filled);
+                    if (rx == 0)
+                        break;
+
+                    filled += rx;
+                }
+            }
+            catch (IOException)
+            {
+                if (filled > 0)
+                {
+                    held = new byte[filled];
+                    Array.Copy(buffer, 0, held, 0, filled);
+                    Log.Debug("Telegramm unvollständig, {0} von {1} Bytes werden aufbewahrt.", filled, buffer.Length);
+                }
+
+                throw;
+            }
+
+            if (limit > 0)
+                stream.ReadTimeout = limit;
+
+            return filled;
         }
 
         /// <summary>
@@ -235,7 +332,9 @@
                 Log.Info("Neuer Read-Timeout {0} übernommen.", ReadTimeoutInMs);
             }
 
-            int rb = Stream.ReadByte();
+            // A byte held back by a failed full read comes before new data.
+            var first = new byte[1];
+            int rb = TakeHeld(first) > 0 ? first[0] : Stream.ReadByte();
             if (rb < 0)
                 throw new InvalidOperationException("Daten konnten nicht gelesen werden.");
             Log.Debug("Empfangen: {0}", rb.ToString("X"));
